The server's log files can only be fetched as a raw in-memory stream. Anyone who wants to show the most recent entries, or find the entries that mention an error, has to rewind, decode, split and trim that stream at every call site. I'd like the API service contract to hand back a log's newest lines as text, and the newest lines containing a given piece of text regardless of case, both with a limit on how many come back. Existing implementations and callers must keep working unchanged, and nothing new should be asked of the server.

Right now the contract's only way to a log's content is GetLogFileAsync, which takes a logfile string and returns a MemoryStream. That suits a caller who wants to save the file, but not one who wants to read it. To put the latest entries on a screen, a caller has to decide where the stream is positioned, pick an encoding, split the text into lines and then throw most of them away. None of that is specific to the caller, so it belongs next to the operation that produces the stream.

I want two operations, because there are two questions people ask of a log: what happened last, and where something is mentioned. GetLogTailAsync answers the first and FindInLogAsync the second. Both return an IReadOnlyList of strings, oldest first, since a log excerpt reads naturally in the order it was written. Both take a maxLines that defaults to 200, in the same optional-parameter style that the interface already uses elsewhere.

The main constraint is compatibility. ApiService implements this interface, and a plain new member would stop it compiling until it grew a matching method. I therefore give both operations a body in the interface itself, built on GetLogFileAsync. LicensingService holds its dependency as an IApiService, so it can call them directly. A variable typed as the concrete class would need to be seen through the interface first, which is the price of this approach, and I say so in the type's summary. An implementation can still supply its own version later if it finds a cheaper route.

Interface bodies need a runtime that supports them, not just a recent compiler. The file-scoped namespace already requires C# 10, so the project probably targets a modern .NET, but the target framework still has to be checked before this goes in. The same runtimes offer the string Contains overload that takes a StringComparison, so the search adds no further requirement of its own.

The alternative is an optional limit or filter on GetLogFileAsync. That would change the signature an implementer has to match, and a MemoryStream is still the wrong shape for lines. Asking the server for just the end of a file would save bandwidth, but it means a new request that the server may not know. So the whole file is still downloaded on each call. The gain is in what the caller has to do and hold on to, not in network traffic, and the summary of the tail operation makes this plain by saying that it downloads the log file.

Both operations share one private static helper, ReadLastLines, which takes the stream, the limit and a predicate. It sets Position to 0 first, because a stream that has just been filled by writing is left at its end, and a reader started there would find nothing. It then reads with a UTF-8 StreamReader, which still honours a byte order mark for other Unicode encodings. The lines that pass go into a queue that drops its oldest entry as soon as it exceeds the limit, so at most maxLines of them are retained. The reader disposes the stream, which nobody else holds by then.

Take a log whose four lines are "start", "error A", "ready" and "Error B". Today GetLogFileAsync gives the caller those bytes and nothing more. With the new operations, GetLogTailAsync with a maxLines of 2 gives "ready" and "Error B". FindInLogAsync with the text "error" gives "error A" and "Error B", and with a maxLines of 1 only "Error B". The limit counts matches, not lines scanned, so an old match is still found in a long log.

The edges fall out of the loop. An empty log gives an empty list, a log shorter than the limit comes back whole, and a final line break does not produce an extra blank entry because ReadLine does not report one. A maxLines of zero or less gives an empty list, since every queued line is dropped again at once. A failed download surfaces however GetLogFileAsync reports it. If an implementation signals failure with a null stream, the helper would throw, so that is still to be checked in ApiService.

The file's opening comment calls the Authenticator the one member that is not asynchronous, which the synchronous helper would make untrue, so I narrow that to public members and mention the two operations with bodies. Tests can use a small fake whose GetLogFileAsync returns a prepared stream. They should pin the order of the results, the limit, matching across case, the empty log, and above all a stream left positioned at its end, since that mistake would silently yield an empty list.

@@ -2,11 +2,14 @@
  * Declares the asynchronous contract a licensing client uses against a server, covering health
  * checks, logs, server activation, license import and management, client machines, registration,
  * checkout and check-in, and deletion requests. Every operation returns a Task, so callers await
- * each call, while the settable Authenticator is the one member that is not asynchronous.
+ * each call, while the settable Authenticator is the one public member that is not asynchronous.
+ * The two operations that return log lines as text carry their own bodies, built on
+ * GetLogFileAsync, so an implementing class does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using calmeZo.Licensing.Api.Models;
 using calmeZo.Licensing.Common.Extensions;
@@ -16,6 +19,10 @@
 
 namespace calmeZo.Licensing.Api.Services.Interfaces;
 
+/// <summary>
+/// GetLogTailAsync and FindInLogAsync have default bodies, so they are called through this
+/// interface and not through a variable of the implementing class.
+/// </summary>
 public interface IApiService
 {
     /// <summary>
@@ -35,6 +42,28 @@
     Task<ICollection<string>> GetArchivedLogsAsync();
 
     Task<MemoryStream> GetLogFileAsync(string logfile);
+
+    /// <summary>
+    /// Downloads the log file and returns its last lines, oldest first. A shorter log is returned
+    /// whole, and a limit of 0 or less gives an empty list.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetLogTailAsync(string logfile, int maxLines = 200)
+    {
+        var log = await GetLogFileAsync(logfile);
+
+        return ReadLastLines(log, maxLines, _ => true);
+    }
+
+    /// <summary>
+    /// Returns the last lines of the log file that contain the text, oldest first and ignoring
+    /// case. The limit counts matching lines, not lines searched.
+    /// </summary>
+    async Task<IReadOnlyList<string>> FindInLogAsync(string logfile, string text, int maxLines = 200)
+    {
+        var log = await GetLogFileAsync(logfile);
+
+        return ReadLastLines(log, maxLines, line => line.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
 
     Task<string> CreateActivationRequestAsync(CertificateInformation certificateInformation);
 
@@ -80,4 +109,29 @@
     Task<ClientLicenseDeletion> GenerateDeletionRequest(Guid licenseId);
 
     Task<bool> ValidateDeletionApproval(string approval);
+
+    /// <summary>
+    /// Reads the log from its start, whatever its current position, and disposes it afterwards.
+    /// </summary>
+    private static IReadOnlyList<string> ReadLastLines(MemoryStream log, int maxLines, Func<string, bool> isWanted)
+    {
+        var lines = new Queue<string>();
+
+        log.Position = 0;
+
+        using var reader = new StreamReader(log, Encoding.UTF8);
+
+        while (reader.ReadLine() is { } line)
+        {
+            if (!isWanted(line))
+                continue;
+
+            lines.Enqueue(line);
+
+            if (lines.Count > maxLines)
+                lines.Dequeue();
+        }
+
+        return lines.ToArray();
+    }
 }
